The network tests start the game server and the player as separate processes but do not wait for them reliably. A server that stays silent at startup blocks the run forever, and one that exits early gives a bare null reference. The 60 second limit on the player never takes effect while its output stays open. The PvP test kills the server without checking that the result has reached it. A failed setup or cleanup can leave the server running.

Every such wait should be bounded, failures should show the process's output, and no server should outlive its test.

The trouble is in how this class treats the two programs it launches. Each wait on them is either unlimited or absent, and the cleanup that should end the server depends on everything before it succeeding. I want to treat this as one problem, because a test that depends on another process is only useful if it ends in a known time and says what that process did.

Startup comes first. StartServer loops on ReadLine until a line starts with "game server on", and that call blocks as long as the server is alive and silent, so a stalled server stalls the whole run. If the server exits instead, ReadLine returns null at the end of the stream and StartsWith is called on null. This can really happen: the constructor closes its UDP socket before the server gets the port number, so another program can take that port in between.

Take a server that writes "port in use" and exits. Under the present lines the loop reads that line, discards it, reads null and throws a NullReferenceException that mentions neither the port nor the message. Under the new lines the loop sees that the process has exited and fails with "game server did not start on port", the number, and the text "port in use". A server that writes nothing and keeps running fails the same way after 30 seconds instead of never.

To get there I need the output as it arrives, not through a blocking read. I collect the lines with OutputDataReceived into a list and ask the list whether a matching line is there. The handler runs on another thread, so both the adding and the searching take a lock on the list. The alternative is to keep ReadLine and put a timeout around a task for it, but then the remaining output still goes into a ReadToEndAsync task, which yields nothing until the server is dead. That would not help with the PvP result, which needs to look at the log while the server is running.

StopServer keeps its contract: it ends the process and returns what the server wrote, or an empty string when there is no server any more. WaitForExit without a limit also waits for the redirected output to reach its end when it is read through events, so the joined list is complete after it. The returned text now begins with the startup lines as well, which the earlier loop consumed; that is harmless for a containment check and useful in a failure message. Since StopServer can now be reached with a server that is already gone, I only call Kill when HasExited is false, and I release the Process object too.

The player run has a limit that looks right and does nothing. ReadToEnd returns only when the player closes its output, which normally means it has ended, and only then does WaitForExit(60000) get its turn. For a player that hangs after printing "state Login -> Main", the present lines stay in ReadToEnd for good. With the new lines the reading runs aside, the wait gives up at 60 seconds, the player is killed, and the assertion fails with the output so far, so one sees that it did reach Main.

Swapping the two calls alone would be wrong. A player that writes more than the pipe holds would block on its own output while the test waits for it to exit, and a healthy run would then look like a timeout. Starting ReadToEndAsync before the wait keeps the pipe drained. Killing the player closes its end of the pipe, so taking the result afterwards does not wait on a living process. A run that takes longer than a minute passes today and fails from now on, which is what the written limit already says.

The PvP check has the opposite fault: no wait. It asserts the client's own result and then immediately calls StopServer, whose first act is to kill the process, and looks for "result" with the value of CombatResult.Blue in the log. The client's report probably travels over the network and may need further frames to be sent at all, so the server can die before it writes the line. Whether the check passes then depends on timing and not on the behaviour under test.

I therefore keep playing frames, with the other client updated as well, until the server has written that line or Pump gives up. Sleeping a fixed time would not do, because a report waiting for the next frame would never leave. I do not assert on the return value of Pump: the Assert.Contains after it still decides, and when the line is missing it shows the log, which a plain false would not. The checks on the frames and on the "Enot sync" errors come earlier and stay as they are.

Cleanup has two holes. Xunit does not dispose an instance whose constructor throws, so when StartServer fails, nothing puts persistentDataPath back or unregisters the handlers. And in Dispose the call to StopServer stands behind seven others; if StopGame throws, the server process stays alive and the temporary directory stays on disk. Catching in the constructor, calling Dispose and rethrowing covers the first case; a finally around the last three steps covers the second.

The order inside Dispose matters, so I do not simply move StopServer to the top. The channels should stop before their server disappears, otherwise they could react to a broken link during cleanup. With the finally, the normal order is the same as today, and an exception from an earlier step still surfaces after the server is gone. When the startup failure has already called StopServer for its message, the second call finds m_server null and returns at once.

What the tests should pin down is mostly what they already state, now actually enforced: the player ends within 60 seconds, and the server has received the result. I do not add a case that occupies the port on purpose, since it would probably depend on how the server binds, which still has to be checked. The 30 seconds for startup are generous on purpose, because a slow machine should not fail there.

@@ -26,7 +26,7 @@
         readonly string m_persistent = UnityEngine.Player.persistentDataPath;
         readonly int m_port;
         Process m_server;
-        System.Threading.Tasks.Task<string> m_serverLog;
+        readonly List<string> m_serverLog = new List<string>();
 
         public NetworkTests()
         {
@@ -46,38 +46,67 @@
             m_port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
             udp.Close();
             GamePath.debug.logicURL = "127.0.0.1:" + m_port;
-            StartServer();
+            // xunit does not dispose an instance whose constructor throws.
+            try
+            {
+                StartServer();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            HttpNetwork.http.StopGame();
-            HttpNetwork.www.StopGame();
-            HttpNetwork.pvp.Stop();
-            DB.Inst().OnMainExit();
-            DB.Inst().OnStopGame();
-            StateManager.Inst().Destroy();
-            ProtoImpls.manager.Unregister();
-            StopServer();
-            UnityEngine.Player.persistentDataPath = m_persistent;
-            if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
+            try
+            {
+                HttpNetwork.http.StopGame();
+                HttpNetwork.www.StopGame();
+                HttpNetwork.pvp.Stop();
+                DB.Inst().OnMainExit();
+                DB.Inst().OnStopGame();
+                StateManager.Inst().Destroy();
+                ProtoImpls.manager.Unregister();
+            }
+            finally
+            {
+                StopServer();
+                UnityEngine.Player.persistentDataPath = m_persistent;
+                if (Directory.Exists(m_dir)) Directory.Delete(m_dir, true);
+            }
         }
 
         void StartServer()
         {
             var start = new ProcessStartInfo("dotnet", "GameServer.dll " + m_port) { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true };
             m_server = Process.Start(start);
-            while (!m_server.StandardOutput.ReadLine().StartsWith("game server on")) { }
-            m_serverLog = m_server.StandardOutput.ReadToEndAsync();
+            m_server.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (m_serverLog) m_serverLog.Add(e.Data); };
+            m_server.BeginOutputReadLine();
+            var clock = Stopwatch.StartNew();
+            while (!ServerWrote(it => it.StartsWith("game server on")))
+            {
+                if (m_server.HasExited || clock.ElapsedMilliseconds >= 30000) Assert.Fail("game server did not start on port " + m_port + ": " + StopServer());
+                Thread.Sleep(10);
+            }
+        }
+
+        // Whether the server has written such a line so far.
+        bool ServerWrote(Predicate<string> line)
+        {
+            lock (m_serverLog) return m_serverLog.Exists(line);
         }
 
         string StopServer()
         {
             if (m_server == null) return "";
-            m_server.Kill();
+            if (!m_server.HasExited) m_server.Kill();
+            // Without a limit this also waits until the last line written has arrived.
             m_server.WaitForExit();
+            m_server.Dispose();
             m_server = null;
-            return m_serverLog.Result;
+            lock (m_serverLog) return string.Join("\n", m_serverLog);
         }
 
         // Frames of the player loop (25 ms each, as the player plays them, since the channels count
@@ -124,8 +153,12 @@
                 start.Environment["GARDEREL_STREAMING_ASSETS"] = m_dir;
                 using (var p = Process.Start(start))
                 {
-                    string output = p.StandardOutput.ReadToEnd();
-                    Assert.True(p.WaitForExit(60000));
+                    // Read aside, so that the limit holds for a player that never closes its output.
+                    var reading = p.StandardOutput.ReadToEndAsync();
+                    bool ended = p.WaitForExit(60000);
+                    if (!ended) p.Kill();
+                    string output = reading.Result;
+                    Assert.True(ended, "the player still ran after 60 s: " + output);
                     Assert.Contains("state Login -> Main", output);
                     Assert.Contains("player 10001 Alice", output);
                     Assert.Equal(run == 0, output.Contains("PlayerCreateResponse"));
@@ -307,7 +340,11 @@
                 Assert.Equal(last.stepId + 1, result.stepId);
                 Assert.Equal(PlayerResult.Lose, IFEBattle.GetResult(result.result, Camp.Red));
                 Assert.DoesNotContain("Enot sync", errors.lines);
-                Assert.Contains("result " + (int)CombatResult.Blue, StopServer());
+                // The report may still be on its way when the client has its result: play frames
+                // until the server has written it.
+                string reported = "result " + (int)CombatResult.Blue;
+                Pump(() => { other.Update(); return ServerWrote(it => it.Contains(reported)); });
+                Assert.Contains(reported, StopServer());
             }
             finally
             {
